The command-line host cannot pass a value that contains a space anywhere except at the end of a line. An object whose name has spaces cannot be the target of a call, the object given to type, or a GameObject argument. A string argument cannot be followed by another argument. An empty string can never be passed. Double quotes should group a word so that it keeps its spaces, and the quotes themselves should not reach the game. Lines without quotes must behave exactly as they do today.

Today Run splits the line with string.Split on single spaces into at most three parts. The third part keeps the rest of the line. rest is everything after the first word and its space. Arguments then splits the third part again the same way, limited to the parameter count, so the last parameter takes whatever is left. The only word that can ever contain a space is therefore the last one. That rules out several ordinary cases: a GameObject named with a space as a call target, the first word after type, a GameObject or Component parameter that is not last, and a string parameter that has more parameters after it.

For example, take the line type "Name Field" hello. Today words is {type, "Name, Field" hello}. Object is asked for an object literally named with a leading quote, and the command ends with "no object "Name". A call like Foo Bar "red car" blue on a method taking two strings gets the two arguments "red and car" blue, with the quote characters passed straight into the game. There is also no way to pass an empty string: an empty third part makes aArgs empty, Arguments gives no words, and a one-parameter method is skipped.

I want double quotes as the grouping mark. They are the obvious choice for a line-based script, and a quote character at the start of a word has no meaning today, so the change touches little of what existing scripts do. The rule: a word that begins with a double quote runs to the next double quote, keeps its spaces, and is given without its quotes. Quotes anywhere else in a word stay literal, so text like it's or a "b" in the middle of a sentence is untouched. I considered a backslash or doubled-quote escape. It would make the empty quoted word ambiguous and complicate every rule for little gain, so a quoted word simply cannot contain a quote.

The split has to live in one helper that both Run and Arguments use. It must reproduce string.Split's behaviour exactly for unquoted text. If it did not, the existing lines SelectionScene SetActive true, SettingCanvas SetActive true and show Img_0, and every other unquoted script, could change meaning. The new Words therefore ends an unquoted word at the next single space and, like Split, yields an empty word for two spaces in a row or a trailing space. It stops at aCount - 1 words and hands back the remainder untouched as the last one. I traced "a b" with three words to {a, b}, "a b c d" to {a, b, c d}, a count of one to the whole text, and "a " to {a, ""}. Each matches Split with the same count.

The subtle part is the last word. Run cannot unquote the third word itself, because for the default case that text is aArgs, which Arguments splits again. If Run turned Foo Bar "a b" into the argument text a b, a two-string method would receive a and b. So Words always returns the aCount-th word as it stands, and a separate Unquote strips the quotes only when the whole text is one quoted word: it starts and ends with a quote and has no other quote inside. Each command applies Unquote where it uses that word whole: type's text, mouse's second number, and rest for wait, pick, load and show. Arguments applies it to the last parameter's word. The earlier words have already lost their quotes inside Words.

rest is now computed from Words with a count of two, followed by Unquote. For the unquoted line type Name hello world this gives Name hello world, the same as the old Substring. For show "Img 0" it gives Img 0 where today it would give the name with its quotes. show Img_0 still gives Img_0.

Arguments keeps its structure. The empty-argument shortcut stays, and the split count stays Math.Max(1, aParameters.Length), so a method with no parameters still ignores trailing words. The too-few-words check and the FormatException fallback to the next overload are unchanged. Only the split call and the choice of word change, and the last word is unquoted only when its index is args.Length - 1. With parameters present, the words count equals the parameter count at that point, so that index is exactly the word that took the rest. With Bar(string, string) and "red car" blue, the words are now {red car, blue}. With SetActive(bool) and true, Words gives {true}, Unquote leaves it, and ChangeType gives true as before. With Foo(string) and "", the method now receives an empty string, where today it receives two quote characters.

A quoted word that is never closed, or whose closing quote is followed by something other than a space, is a mistake in the script. Guessing what was meant would hide it, so Words throws ArgumentException with the line in the message. In Run that reaches Main's catch and prints an error line, and reading goes on. In Arguments the split sits outside the try that catches FormatException, so the error is not mistaken for "this overload does not fit". It ends the command, the same way a missing object already does. The check only applies to words before the last one, because the last is never scanned. So pick "hi there, with two words after pick, now fails where it used to pass the raw text. Only a word that opens a quote is affected, and I accept that.

Command names are matched after unquoting, since the switch reads words[0]. Quoting therefore does not let a script call a method on an object named wait or show. That limit is unchanged from today. I note it rather than add a second path for it.

The behaviour change callers can notice: a last word that is wholly quoted now loses its quotes. That includes type's text, the pick answer, the scene name in load, the time in wait, and the last argument of a call. An unclosed leading quote before the last word is now an error. Everything without a leading quote is split and passed exactly as before.

Supporting edits follow from this. Words builds a list, so System.Collections.Generic has to be imported. The comments in Run and Arguments describe the old single-space split and its examples, so they need new text that states the quote rule and which words keep their quotes. The summary on Call should say that names with spaces go in quotes.

Tests should pin down several things. type "Name Field" hi sets the field of an object whose name has a space. A two-string method receives a quoted first argument with its space intact. "" passes an empty string. A last word with quotes in the middle, such as "a" b, is passed unchanged. An unclosed quote prints an error and the next line still runs. The existing unquoted lines continue to give what they give now.

@@ -2,6 +2,7 @@
 // standard input, one a line, running frames and printing what happens (see README.md).
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -81,10 +82,16 @@
     /// <summary>Carries out one command line, as read from standard input.</summary>
     public static void Run(string aLine)
     {
-        // At most three parts, and the third keeps its spaces. For "type Name hello world", words
-        // is {type, Name, "hello world"} and rest is "Name hello world".
-        string[] words = aLine.Split(new[] { ' ' }, 3);
-        string rest = aLine.Length > words[0].Length ? aLine.Substring(words[0].Length + 1) : string.Empty;
+        // At most three words, and the third keeps the rest of the line as it stands. A word in
+        // double quotes keeps its spaces and loses its quotes, so an object whose name has spaces
+        // can be named. For type Name hello world, words is {type, Name, "hello world"} and rest
+        // is "Name hello world"; for type "Name Field" hi, words is {type, "Name Field", "hi"}.
+        // The third word and rest are unquoted only where a command uses them whole, because Call
+        // splits its arguments again and needs their quotes. Command names are matched after
+        // unquoting, so quoting does not turn a command word into an object name.
+        string[] words = Words(aLine, 3);
+        string[] head = Words(aLine, 2);
+        string rest = head.Length > 1 ? Unquote(head[1]) : string.Empty;
         switch (words[0])
         {
             // wait, back and show return early, so no extra frame runs after them. Every other
@@ -98,7 +105,7 @@
             case "mouse":
                 // Two numbers are needed; with one, words[2] is out of range and the error is
                 // printed.
-                Input.mousePosition = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0);
+                Input.mousePosition = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(Unquote(words[2]), CultureInfo.InvariantCulture), 0);
                 break;
             case "pick":
                 com.unity3d.player.UnityPlayer.AnswerChooser(rest);
@@ -107,13 +114,15 @@
                 SceneManager.LoadScene(rest);
                 break;
             case "type":
-                // With no text given the field is set to empty, which a Slider cannot parse.
-                Type(Object(words[1]), words.Length > 2 ? words[2] : string.Empty);
+                // With no text given the field is set to empty, which a Slider cannot parse. The
+                // text is unquoted only when it is one quoted word, so type Name "" empties it.
+                Type(Object(words[1]), words.Length > 2 ? Unquote(words[2]) : string.Empty);
                 break;
             case "show":
                 Show(Object(rest));
                 return;
             default:
+                // The arguments go to Call as they stand, quotes and all; Arguments splits them.
                 Call(words[0], words.Length > 1 ? words[1] : null, words.Length > 2 ? words[2] : null);
                 break;
         }
@@ -153,7 +162,8 @@
     /// <summary>
     /// A public method of a script on that object, as its button or touch event calls it, else of the
     /// object itself (as a button wired in the editor calls SetActive); where no object has that
-    /// name, of the class of that name (static, its GetInstance(), or a new one).
+    /// name, of the class of that name (static, its GetInstance(), or a new one). Names and
+    /// arguments with spaces go in double quotes.
     /// </summary>
     private static void Call(string aTarget, string aMethod, string aArgs)
     {
@@ -211,9 +221,11 @@
     private static object[] Arguments(ParameterInfo[] aParameters, string aArgs)
     {
         // The split count is the parameter count, so the last parameter takes the rest. For (int,
-        // string), "3 red car" gives {"3", "red car"}. A method with no parameters accepts any
-        // trailing words and ignores them.
-        string[] words = string.IsNullOrEmpty(aArgs) ? new string[0] : aArgs.Split(new[] { ' ' }, Math.Max(1, aParameters.Length));
+        // string), 3 red car gives {"3", "red car"}. A word in double quotes keeps its spaces, so
+        // for (string, int), "red car" 3 gives {"red car", "3"}, and "" gives an empty string. A
+        // method with no parameters accepts any trailing words and ignores them. A quote left
+        // open escapes to Main as an error rather than moving on to the next overload.
+        string[] words = string.IsNullOrEmpty(aArgs) ? new string[0] : Words(aArgs, Math.Max(1, aParameters.Length));
         if (words.Length < aParameters.Length)
         {
             return null;
@@ -222,7 +234,8 @@
         for (int i = 0; i < args.Length; i++)
         {
             System.Type type = aParameters[i].ParameterType;
-            string word = words[i];
+            // Only the last word can still carry its quotes; the ones before lost them in Words.
+            string word = i == args.Length - 1 ? Unquote(words[i]) : words[i];
             try
             {
                 if (type == typeof(string))
@@ -253,4 +266,64 @@
         }
         return args;
     }
+
+    /// <summary>
+    /// The text split at single spaces into at most aCount words, as string.Split does. A word
+    /// that starts with a double quote runs to the next double quote, spaces and all, and is
+    /// given without its quotes. The last of aCount words takes the rest of the text as it
+    /// stands; Unquote it where it is used whole.
+    /// </summary>
+    private static string[] Words(string aText, int aCount)
+    {
+        List<string> words = new List<string>();
+        int start = 0;
+        while (words.Count < aCount - 1)
+        {
+            int end;
+            if (start < aText.Length && aText[start] == '"')
+            {
+                // A quote opened at the start of a word must be closed, and the closing quote
+                // must end the word.
+                end = aText.IndexOf('"', start + 1);
+                if (end < 0)
+                {
+                    throw new ArgumentException("no closing quote in: " + aText);
+                }
+                words.Add(aText.Substring(start + 1, end - start - 1));
+                end++;
+                if (end < aText.Length && aText[end] != ' ')
+                {
+                    throw new ArgumentException("no space after closing quote in: " + aText);
+                }
+            }
+            else
+            {
+                // Like string.Split, two spaces in a row give an empty word between them.
+                end = aText.IndexOf(' ', start);
+                if (end < 0)
+                {
+                    end = aText.Length;
+                }
+                words.Add(aText.Substring(start, end - start));
+            }
+            if (end >= aText.Length)
+            {
+                return words.ToArray();
+            }
+            start = end + 1;
+        }
+        words.Add(aText.Substring(start));
+        return words.ToArray();
+    }
+
+    /// <summary>The text without its double quotes if it is one quoted word, else as it stands.</summary>
+    private static string Unquote(string aText)
+    {
+        // "a" b and a "b" are left alone: the quotes must enclose the whole text and no more.
+        if (aText.Length >= 2 && aText[0] == '"' && aText[aText.Length - 1] == '"' && aText.IndexOf('"', 1) == aText.Length - 1)
+        {
+            return aText.Substring(1, aText.Length - 2);
+        }
+        return aText;
+    }
 }
